The click handlers for the continuous and price check boxes each carry their own copy of the rule that finds the surrounding Expander and opens it when the box is ticked. The steps that close the price help popup and dispose its timer are written out three times: once on mouse enter and twice in the timer callback. A fix to one copy can easily miss the others. Each rule should be stated once, and the route to the level grid should be readable. What the user sees, including the two-second delay and the Value column, must stay the same.

There are two small behaviours here that are written out more than once. The first is opening an Expander when a check box inside it is ticked. The second is putting away the price help popup together with the timer that would close it later. Neither is complicated, but both depend on details that are easy to change in one copy and forget in another, so I want each to have one home.

On the check box side, IsContinuous_Clicked casts the box's parent to Grid and that Grid's parent to Expander, checks HasContent, and sets IsExpanded to true when IsChecked is true. IsPrice_Clicked does exactly the same. The comment in the price handler even says it uses the same layout as the continuous one. If the markup gains another panel between the box and the Expander, both casts have to be corrected, and the one that is missed throws as soon as its box is clicked.

The only real difference between the two is the Value column. The continuous handler also sets the visibility of the "Value" field on the grid's first field layout, and it does that in both directions: Visible when ticked, Collapsed otherwise. The price handler never touches a column. That difference should stand out in the code, and today it sits at the end of one very long line that mixes three casts, two child lookups, a field lookup and a conditional.

I therefore put the shared part into ExpandWhenTicked, which takes the check box, opens the Expander if it has content and the box is ticked, and returns the Expander. The price handler becomes one call that ignores the result. The continuous handler uses the result for its column work. Returning the Expander saves the continuous handler from repeating the parent lookup, which is the very thing I am trying to state once.

I considered a single handler for both boxes with a flag for the column, but the handlers are probably wired by name in the markup, and merging them would force a change there for no gain. Keeping both names and signatures means the markup needs no attention. I also considered walking up the visual tree until an Expander turns up. That would tolerate other layouts where the present casts throw, which is a change in behaviour and not a tidy-up, so the direct casts stay.

The grid lookup moves into GetLevelGrid, with one step per line: the content is a Grid, its first child is a Grid, and that Grid's first child is the XamDataGrid. It has only one caller, so this is for readability more than reuse. It has to be called only when the Expander has content, so the continuous handler keeps its own HasContent test around the column line. Without that test, an Expander with null content would fail on the child lookup, where today it is simply left alone.

Two inputs show that nothing moves. Take a ticked continuous box in a collapsed Expander with content. The present lines set IsExpanded to true and then the Value field to Visible; the new lines do the same two things in the same order, the first inside the helper and the second in the handler. Now untick it while the Expander is open. At present IsExpanded is not written and the field becomes Collapsed. With the new lines the helper's condition is false, so the Expander stays open, and the handler still collapses the field.

A three-state box deserves a thought, because IsChecked is nullable. Both versions compare with true, so a null value counts as not ticked: no expansion, and a collapsed column in the continuous case. I keep that comparison as it is in both spots, since converting the value to a plain bool would throw on null.

On the popup side, the mouse enter handler closes the earlier popup and disposes its timer before showing the next one. TimerProc then contains the same pair of steps twice, once for the case where CheckAccess returns true and once inside a lambda passed to Dispatcher.Invoke. The two branches are meant to differ only in which thread runs the work, yet a reader has to compare them statement by statement to be sure. CloseHelpPopup holds the pair, and the branches become a direct call and an invoked call to the same method.

I keep the CheckAccess test and do not always go through Invoke. Depending on the overload and its priority, invoking from the UI thread itself can run other queued work first, and the direct path avoids that question. I also keep the blocking Invoke and do not switch to BeginInvoke, because that would alter when the callback returns. The new method does no thread check of its own, so its comment says that it must run on the UI thread; the mouse handler is already there, and the callback arranges it.

There is one subtle difference in shape. On mouse enter the timer test is nested inside the popup test, while in the callback the two tests stand side by side. The shared method uses the side-by-side form. The results differ only if a timer exists while no popup has ever been shown, which would take a mouse leave with no earlier enter, and that probably never happens. If it did, disposing the pending timer is what the comment in that handler asks for anyway, as otherwise it could close the popup that is about to open.

As an example, suppose the mouse leaves one icon and enters another after one second. The popup field still holds the first popup and the timer is due at 2000 milliseconds. The present lines set the first popup's IsOpen to false, dispose the timer, and open the popup taken from the new icon's Tag; the new lines do the same through one call. If the mouse stays away instead, the callback fires once, and the popup is closed and the timer disposed on the UI thread as before. Neither field is reset to null, so a later enter closes a closed popup and disposes a disposed timer, and both of those are harmless.

I am deliberately leaving one thing alone. Disposing a Timer does not stop a callback that is already running, so a callback waiting for the dispatcher at the moment of a mouse enter could still close the popup just shown. That is true today and stays true. Curing it would need the callback to know which popup it was started for, and that is a change of behaviour that deserves its own discussion.

A test, if the view can be built on an STA thread, should click each box with and without content, ticked and unticked, and check IsExpanded along with the Value field's visibility, including that the price box leaves the field alone. For the popup it should check that entering a second icon leaves only the second popup open, and that the popup closes about two seconds after a leave. Finally, the comments on the timer field, at the top and on the callback describe who closes what, so I bring them into line with the single closing method.

@@ -3,8 +3,8 @@
  * with the rows selected in a XamDataGrid. Ticking an attribute's continuous or price check box
  * expands its Expander, and the continuous box also shows or hides the grid's Value column. A help
  * popup opens when the mouse enters a price help icon, and a one-shot timer closes it two seconds
- * after the mouse leaves. The popup and timer fields are shared by the mouse handlers and the
- * timer callback.
+ * after the mouse leaves. The mouse enter handler and the timer callback both put the popup away
+ * through CloseHelpPopup, and both check box handlers expand through ExpandWhenTicked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +25,8 @@
     internal partial class AttributeInfoView
     {
         /// <summary>
-        /// One-shot close timer. It is created on mouse leave and disposed either by the next mouse
-        /// enter or by its own callback.
+        /// One-shot close timer. It is created on mouse leave and disposed by CloseHelpPopup, which
+        /// runs on the next mouse enter or from the timer's own callback.
         /// </summary>
         private Timer timer;
         /// <summary>
@@ -76,19 +76,13 @@
         private void IsContinuous_Clicked(object sender, RoutedEventArgs e)
         {
             CheckBox cbContinuous = (CheckBox)sender;
-            // The check box must sit directly in a Grid whose parent is the Expander; any other
-            // XAML layout makes these casts throw.
-            Expander expand = (Expander)((Grid)cbContinuous.Parent).Parent;
+            Expander expand = ExpandWhenTicked(cbContinuous);
             // The Value field of the first field layout is shown when the box is ticked and
-            // collapsed otherwise. The grid is reached as the first child of the first child Grid
-            // of the content.
+            // collapsed otherwise.
             if (expand.HasContent)
             {
-                if (cbContinuous.IsChecked == true)
-                {
-                    expand.IsExpanded = true;
-                }
-                ((XamDataGrid)((Grid)((Grid)expand.Content).Children[0]).Children[0]).FieldLayouts[0].Fields["Value"].Visibility = cbContinuous.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                XamDataGrid levelGrid = GetLevelGrid(expand);
+                levelGrid.FieldLayouts[0].Fields["Value"].Visibility = cbContinuous.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -96,17 +90,36 @@
 
         private void IsPrice_Clicked(object sender, RoutedEventArgs e)
         {
-            CheckBox isPrice = (CheckBox)sender;
-            // This uses the same layout as the continuous handler, but it only expands and never
-            // changes grid columns.
-            Expander expand = (Expander)((Grid)isPrice.Parent).Parent;
-            if (expand.HasContent)
+            // Unlike the continuous handler, this only expands and never changes grid columns.
+            ExpandWhenTicked((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Expands the Expander around the check box when the box is ticked and the Expander has
+        /// content. Unticking never collapses it.
+        /// </summary>
+        /// <returns>The Expander around the check box, whether or not it was expanded.</returns>
+        private static Expander ExpandWhenTicked(CheckBox checkBox)
+        {
+            // The check box must sit directly in a Grid whose parent is the Expander; any other
+            // XAML layout makes these casts throw.
+            Expander expand = (Expander)((Grid)checkBox.Parent).Parent;
+            if (expand.HasContent && checkBox.IsChecked == true)
             {
-                if (isPrice.IsChecked == true)
-                {
-                    expand.IsExpanded = true;
-                }
+                expand.IsExpanded = true;
             }
+            return expand;
+        }
+
+        /// <summary>
+        /// Returns the grid of attribute levels, which is the first child of the first child Grid
+        /// of the content. The Expander must have content.
+        /// </summary>
+        private static XamDataGrid GetLevelGrid(Expander expand)
+        {
+            Grid content = (Grid)expand.Content;
+            Grid levelPanel = (Grid)content.Children[0];
+            return (XamDataGrid)levelPanel.Children[0];
         }
 
         private void FrameworkElement_OnInitialized(object sender, EventArgs e)
@@ -125,14 +138,7 @@
         {
             // Closing the earlier popup and disposing its pending timer keeps only one help popup
             // open.
-            if (popup != null)
-            {
-                popup.IsOpen = false;
-                if (timer != null)
-                {
-                    timer.Dispose();
-                }
-            }
+            CloseHelpPopup();
             // Each help icon carries its own Popup in Tag.
             popup = (Popup) ((Image) sender).Tag;
             popup.IsOpen = true;
@@ -145,36 +151,37 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the timer fires, so both branches close the popup and
-        /// dispose the timer on the UI thread.
+        /// Closes the last help popup shown and disposes the close timer, where they exist. It must
+        /// run on the UI thread. Both fields stay set, so it may run again for the same popup and
+        /// timer, which is harmless.
+        /// </summary>
+        private void CloseHelpPopup()
+        {
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the timer fires, so it hands the closing over to the
+        /// UI thread unless it is already there.
         /// </summary>
         private void TimerProc(object state)
         {
             // Could be a background thread, use main UI thread whenever possible
             if (this.Dispatcher.CheckAccess())
             {
-                // Check if the main thread still didn't close the popup.
-                if (popup != null)
-                {
-                    popup.IsOpen = false;
-                }
-                if(timer != null)
-                {
-                    timer.Dispose();
-                }
+                CloseHelpPopup();
             }
-            else this.Dispatcher.Invoke(new System.Action(() =>
+            else
             {
-                // Check if the main thread still didn't close the popup.
-                if (popup != null)
-                {
-                    popup.IsOpen = false;
-                }
-                if (timer != null)
-                {
-                    timer.Dispose();
-                }
-            }));
+                this.Dispatcher.Invoke(new System.Action(CloseHelpPopup));
+            }
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
